Once a theater shot starts, it holds the camera until its full duration has passed, and other code has no way to cut it short. Let callers skip just the shot now playing, leaving the camera where that shot would have ended, so later shots still start from the expected place.

Update marks a shot as done in exactly one case, when `_time` has reached `_currentShot.Time`. The flag it sets, `_timeout`, is private, so nothing outside the component can end a shot early. The host camera already creates this component and fetches it by type when it changes state, so a public method here is easy for the rest of the program to reach.

The shortest route would be a method that sets `_timeout` directly. I don't want that, because the next Update would advance at once and, depending on when in the frame the call came, the camera might never be placed at the end of the skipped shot. A later translation that starts from the current camera position would then begin from an arbitrary point. Instead I record a request and let the existing end-of-shot check honour it. That branch already sets `_time` to the full duration, so the shot is evaluated once at fraction 1 before playback moves on. Shots that track a live target rather than the elapsed fraction probably have no fixed end pose, and those simply stop early.

Take a shot with a `Time` of 5 while `_time` is 1.2. Today 1.2 >= 5 is false and the shot keeps the camera for another 3.8 seconds. With a pending request the same check passes, `_timeout` becomes true and `_time` becomes 5. With no request the condition gives the same answer as now, so normal playback is unaffected.

The request must not leak into another shot. `clearState` already resets `_timeout` and the timer, so it is the right place to drop the request too. If a 2 second shot has just run out and a skip arrives before the following Update, the reset discards it and the next shot plays in full; calling twice during one shot likewise skips only one. A test should pin down the end pose after a skip, that the following shot runs its whole duration, and that a late or repeated request does not skip a second shot.

@@ -46,6 +46,10 @@
         /// Set once the shot's time is used up; the next Update then advances.
         /// </summary>
         private bool _timeout = false;
+        /// <summary>
+        /// Set by SkipCurrentShot; Update then ends the current shot early, and clearState drops it.
+        /// </summary>
+        private bool _skipRequested = false;
         /// <summary>
         /// Camera position after shot setup; the start point for non-dolly translation.
         /// </summary>
@@ -218,11 +222,11 @@
                 _tmpPos = _hostCam.TransCam.position;
                 _firstAction = false;
             }
-            if (_time >= _currentShot.Time)
+            if (_skipRequested || _time >= _currentShot.Time)
             {
                 _timeout = true;
-                // Time is clamped to the duration, so the final frame of a shot evaluates at
-                // fraction 1, before any curve.
+                // Time is set to the duration, so the final frame of a shot, skipped or not,
+                // evaluates at fraction 1, before any curve.
                 _time = _currentShot.Time;
             }
         }
@@ -528,9 +532,19 @@
             MEventMgr.singleton.FireEvent(MEventType.MEvent_Camera_Culling_Mask_Remove, _hostCam, evt);
         }
 
+        /// <summary>
+        /// Ends the shot now playing at its final pose; playback then goes on with the next shot.
+        /// A request made while no shot is running is dropped when the next one starts.
+        /// </summary>
+        public void SkipCurrentShot()
+        {
+            _skipRequested = true;
+        }
+
         private void clearState(bool rebuildIndex = false)
         {
             _timeout = false;
+            _skipRequested = false;
             // Makes the next Update run shot setup; the index is kept unless rebuildIndex is true.
             _firstAction = true;
             _useDolly = false;
